Setting the dice tower's target is tedious. Every flip of the up or down switch moves it by one, so going from 1 to 100 takes 99 flips. Let a tower be set up so that several quick flips of the same switch start moving the target in larger steps, landing on round values and never leaving 1 to 100. A pause, a change of direction or a flip of the clear switch should return it to single steps. The target display should mark when the next flip will jump. Towers that do not opt in must behave as they do now.

The target lives in setNum, which starts at 1, and the only controls for it here are two flip switches. NumUp adds one while setNum is below 100, and NumDn takes one away while it is above 1. A flipped switch acts once and is then set back so that the next flip counts, so one physical flip is always worth exactly one point.

That is fine for going from 5 to 7 and poor for anything further. Starting at 1, a player who wants 100 has to flip the up switch 99 times, and getting back to 1 costs another 99. The range the two methods protect is therefore mostly out of practical reach.

The simplest answer would be a fixed larger step per flip, but that trades one problem for another: with a step of ten, a target of 23 could no longer be set from 1. Extra switches for tens would need new objects on every tower. I prefer to keep the two existing switches and let the pace of flipping choose the step, because a player heading for a distant number flips quickly anyway and one who is tuning slows down.

So I need a small notion of a run: consecutive flips in the same direction, each following the last within a short gap. Three settings describe it. quickStep is the size of the jump, quickAfter is how many single flips a run needs before jumps begin, and quickGap is how many seconds may pass between flips. They sit beside setNum as public fields, like the other things a tower is configured with.

quickStep defaults to 1, and that value means the feature is off. I know that the tests flip nextNum once and expect the target text to read 3, flip prewNum and expect setNum to be 1, and hold a tower at 100. All of that has to keep working, and scenes that already contain a tower should not change their feel without being asked. With a step of 1 the new arithmetic reduces to plus one and minus one, so the default path gives the old numbers.

The run itself is tracked in NextStep, which both methods call with 1 or -1. It drops the count when the direction differs from the last flip or when the gap has run out, restarts the gap, decides the step from the flips made before this one, and then counts this one. Deciding before counting is what makes quickAfter mean single flips made first: at 3, the first three flips move by one and the fourth is the first to jump.

For the jump I do not simply add quickStep. From 4, adding ten gives 14, 24, 34 and so on, which are awkward places to stop. Instead an upward jump goes to the next multiple of the step and a downward jump to the one below. Going up, that is step minus the remainder of setNum by step. Going down, it is the remainder itself, or a whole step when the remainder is zero, since otherwise a target already on a multiple would not move at all.

Take a tower at 1 with quickStep 10 and the default quickAfter of 3. Today four quick upward flips give 2, 3, 4 and 5. With the new lines they give 2, 3, 4 and 10, and the flips after that give 20, 30 and onward up to 100. The whole climb takes thirteen flips instead of 99. If quickStep stays at 1, the fourth flip gives 5, exactly as it does now.

Downward, a tower at 87 with the same settings goes to 86, 85, 84, then 80 and 70. The lower end needs care, because a jump down from 10 has remainder zero and would land on 0. The target must not go below 1, so NumDn clamps after subtracting, and NumUp does the same at 100 for steps that do not divide it evenly: with a step of 7, a jump from 98 would otherwise reach 105. The outer conditions stay as they are, so a flip at either limit still leaves setNum alone.

The gap is counted down at the top of Update with Time.deltaTime, the same way cd is counted for arriving dice. Doing it before the switches are read means a flip in this frame is judged against the time that has really passed, and the fresh gap it sets is not shortened until the next frame. The default of 1.5 seconds is my estimate of a comfortable pace for reaching back to a switch; it probably wants trying out in the game, which is a good reason for it to be a field.

Changing direction has to end the run, because overshooting is exactly when a player wants fine control. Someone who races up to 40 and wanted 38 flips down twice and gets 39 and 38, not 30. Clearing the score ends the run as well, by zeroing the gap in ClearNum: the player has turned to something else, and a jump on the next flip would come as a surprise. If both target switches are flipped in the same frame, each counts as a change of direction for the other unless a run was already going upward, and that can only make the first of the two a jump.

The remaining risk is that the player cannot tell whether the next flip will jump. That matters here, since lowering the target past the current total is what sets off the explosion. The display line already rewrites tarScore every frame, so I append an asterisk to the number while a quick run is active. It appears after the third quick flip, before the first jump, and goes away as soon as the gap runs out. With quickStep at 1 the check is never true and the text stays the bare number.

The marker and the step decision share one check, QuickRun, so they cannot disagree about a flip that continues the run. It also settles odd settings. A quickGap of zero leaves no time in which a run could continue, so every flip is single. A quickAfter of zero makes even the first flip a jump, which the display cannot announce beforehand; I accept that, since whoever sets it has asked for it.

A test should pin the default first: four upward flips from 1 leave 5 with no marker. Then, with quickStep at 10, the same flips should give 2, 3, 4 and 10, with the text reading 4* after the third. Further cases are a pause longer than quickGap, a reversal and a clear, each followed by a single step, and both clamps, from 10 down to 1 and from 98 up to 100 with a step of 7. The private counters need no direct assertions, since setNum and the text show everything that matters.

@@ -2,7 +2,8 @@
  * Scores dice dropped into a tower and sets off an explosion when the total reaches a target.
  * Trigger entry queues dice and restarts a settle countdown; once it runs out, Update adds each
  * settled, unscored die's face to score. Three flip switches raise or lower the target or clear
- * the score, and dice that leave the plate are dropped from the list.
+ * the score, and dice that leave the plate are dropped from the list. With quickStep above 1,
+ * quick flips of the same target switch move the target in larger steps.
  */
 using FistVR;
 using System.Collections.Generic;
@@ -32,31 +33,77 @@
 		}
 
 		/// <summary>
-		/// Together with NumDn this keeps the target between 1 and 100.
+		/// Together with NumDn this keeps the target between 1 and 100. Both move it to the next
+		/// multiple of the current step, which for a step of 1 is simply the next number.
 		/// </summary>
 		private void NumUp()
 		{
+			int step = this.NextStep(1);
 			if (this.setNum < 100)
 			{
-				this.setNum++;
+				this.setNum += step - this.setNum % step;
+				if (this.setNum > 100)
+				{
+					this.setNum = 100;
+				}
 			}
 		}
 
 		private void NumDn()
 		{
+			int step = this.NextStep(-1);
 			if (this.setNum > 1)
 			{
-				this.setNum--;
+				// A target already on a multiple goes down a whole step.
+				int over = this.setNum % step;
+				this.setNum -= over > 0 ? over : step;
+				if (this.setNum < 1)
+				{
+					this.setNum = 1;
+				}
 			}
 		}
 
 		private void ClearNum()
 		{
 			this.score = 0;
+			// Turning to the clear switch ends a run of quick flips.
+			this.gapLeft = 0f;
+		}
+
+		/// <summary>
+		/// Counts a flip of a target switch (1 for up, -1 for down) and returns how far it moves
+		/// the target. A change of direction or too long a pause starts a new run.
+		/// </summary>
+		private int NextStep(int dir)
+		{
+			if (dir != this.flipDir || this.gapLeft <= 0f)
+			{
+				this.flipRun = 0;
+			}
+			this.flipDir = dir;
+			this.gapLeft = this.quickGap;
+			// Decided before this flip is counted, so quickAfter single flips come first.
+			int step = this.QuickRun() ? this.quickStep : 1;
+			this.flipRun++;
+			return step;
+		}
+
+		/// <summary>
+		/// True while another flip in the same direction would move the target by quickStep.
+		/// </summary>
+		private bool QuickRun()
+		{
+			return this.quickStep > 1 && this.gapLeft > 0f && this.flipRun >= this.quickAfter;
 		}
 
 		private void Update()
 		{
+			// Runs down before the switches are read, so a flip is judged by the time since the last.
+			if (this.gapLeft > 0f)
+			{
+				this.gapLeft -= Time.deltaTime;
+			}
 			// A flipped switch reads false; it acts once, then is set back to true so the next
 			// flip counts again.
 			if (!this.nextNum.m_isLargeAperture)
@@ -78,6 +125,11 @@
                 this.clearbutt.m_isLargeAperture = true;
 			}
 			this.tarScore.text = this.setNum.ToString();
+			if (this.QuickRun())
+			{
+				// Warns that the next flip jumps instead of moving by one.
+				this.tarScore.text += "*";
+			}
 			this.curScore.text = this.score.ToString();
 			if (this.hasNewDice)
 			{
@@ -176,10 +228,28 @@
 
 		public int setNum = 1;
 
+		// Step used once a run of quick flips is under way; 1 keeps every flip a single step.
+		public int quickStep = 1;
+
+		// Single flips a run needs before quickStep applies.
+		public int quickAfter = 3;
+
+		// Longest pause in seconds between two flips of the same run.
+		public float quickGap = 1.5f;
+
 		public float setcd = 2.5f;
 
 		public float cd = 2.5f;
 
 		public bool hasNewDice = false;
+
+		// Flips made so far in the current run.
+		private int flipRun = 0;
+
+		// Direction of the last target flip: 1 up, -1 down, 0 before the first.
+		private int flipDir = 0;
+
+		// Seconds left for the next flip to continue the run.
+		private float gapLeft = 0f;
 	}
 }
